The `KnownBeaconProximityUuids` setter on `SensorCapabilities` passes whatever strings it is given straight to the native layer. A typo, an empty string, a null entry or the same UUID written twice in different case all go through unchecked. At best they become dead entries; at worst a beacon that should be recognised is missed.

Setting the list should reject any entry that is not a UUID, and the exception should say which position is wrong. Accepted entries should reach the native layer in one consistent spelling, with repeats collapsed. A null list should still clear the setting as it does today.

Today the `KnownBeaconProximityUuids` setter does one thing. It hands the managed array and its length to `ssc_sensor_capabilities_set_known_beacon_proximity_uuids` and lets `CheckStatus` report whatever status comes back. The getter does the reverse: it receives a pointer and a count and turns them into a managed array through `IntPtrToStringArray`. Nothing between the caller and the native call looks at the contents. A null array goes down with a count of 0. Any other array goes down with its own length, entry for entry.

This is where the weakness sits. A beacon proximity UUID is a structured value, but the property treats it as free text. A caller can write "e2c56db5-dffb-48d2-b060-d0f5a71096e0" in one place and "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0" in another. Both strings go down as separate entries. Whether the native side compares them case-insensitively is something I would still have to check, and I should not rely on it. A truncated UUID, an empty string or a null element inside the array also goes down unchanged. The native layer probably either accepts it silently, leaving an entry that never matches a beacon, or fails with a status that says nothing about which element was wrong. Either way, the mistake shows up far from where it was made.

The fix belongs in the managed setter. That is the one place where the caller's array is in hand, where the index of a bad entry is still known, and where an `ArgumentException` is the natural .NET way to report it. I will put the work into a private static helper, `NormalizeBeaconProximityUuids`. The helper parses each entry with `Guid.TryParse`. It throws on the first failure with a message that names the index. It returns a new array in which every entry is written in one canonical spelling, and it keeps only the first occurrence of each distinct UUID. The setter passes the helper's result, not the caller's array, to the native function, and computes the count from that result.

For the canonical spelling I am choosing the hyphenated 8-4-4-4-12 form, upper-cased. I will keep the format specifier in a private constant, `BeaconProximityUuidFormat`, next to the `handle` field, so the choice is visible in one place. Upper case matches how proximity UUIDs are usually printed in beacon tooling, and the native side probably compares against that spelling. The real benefit, though, is that the spelling is always the same: two calls with differently cased input now store identical strings.

Parsing with `Guid.TryParse` rather than a regular expression is the obvious choice here. The file already uses `System` and nothing else, and `Guid` lives there. `TryParse` also tolerates surrounding whitespace and accepts the braced, parenthesised and 32-digit forms. Those are all legitimate ways to write the same 128-bit value, and each is rewritten into the canonical form anyway. Null and empty strings simply fail to parse. That means a null element inside the array is reported through the same path and message as a malformed one, without a separate check.

Deduplication uses a `HashSet<Guid>` keyed on the parsed value, not on the string. That is what makes differently spelled copies collapse. The output list keeps first-occurrence order, so the array the native layer receives is in the same order as the caller's, just without repeats. `List<T>` and `HashSet<T>` need `System.Collections.Generic`, so I add that using directive at the top of the file.

The exception's parameter name matters for anyone catching it. Inside a static helper the parameter is called `uuids`, which means nothing to a caller. So the setter passes `nameof(value)` into the helper, and the exception reports `value`, as property setters in .NET conventionally do. The message states the index, for example "Known beacon proximity UUID at index 2 is not a valid UUID.". I deliberately leave the offending text out of the message, because it may be null and because the index is enough to find the entry.

Here are two example values. First, take the array "e2c56db5-dffb-48d2-b060-d0f5a71096e0", "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0", "not-a-uuid". Today all three strings go to the native call with a count of 3, whatever happens after that. With the new setter, the third entry fails to parse, an `ArgumentException` naming index 2 is thrown, and the native function is never called. The previously stored list therefore stays as it was.

Second, take the same array with the third entry removed. Today it goes down with a count of 2 and two spellings. With the new setter it goes down as a single entry, "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0", with a count of 1.

The existing edge cases keep their behaviour. A null array makes the helper return null immediately, and the setter still sends null with a count of 0. An empty array produces an empty array and a count of 0, as before. Any array made only of valid, distinct, upper-case hyphenated UUIDs passes through unchanged in content and order.

The callers I know of only reach this class through `SensorCapabilities.GetOrCreateInstance(outval, true)` from the platform location provider's `Sensors` property. That path is untouched: the constructor, the cache key and the handle conversions stay as they are. What does change is observable. Setting the property can now throw `ArgumentException` where it previously did not, and reading the property back after a set returns the canonical, deduplicated list rather than the caller's exact strings.

The comments have to follow the code. The setter's comment currently promises that a three-item array is sent with a count of 3, which is no longer true when there are repeats, so I rewrite it to describe the normalisation. The getter's comment gains a note that entries stored through the setter are already in canonical form. I phrase that note around what this wrapper writes, not around what the native layer might do with it. The class summary gains a sentence saying that beacon UUIDs are checked. The property itself gets an XML summary describing the accepted forms, the canonical output and the exception, since callers will now need to know that it can throw.

I am not touching the getter's logic. The native layer stays the authority on what is stored. If something other than this wrapper populated the list, I would rather return it exactly as stored than silently rewrite it on read. The three boolean sensor properties are also unrelated to this change.

A test should pin down four things. First, a mixed-case duplicate pair reads back as a single upper-case entry. Second, braced and 32-digit inputs are stored in hyphenated form. Third, an invalid entry at a known index throws `ArgumentException` with `ParamName` equal to "value" and the index in the message, and the previously stored list is still returned afterwards. Fourth, a null array and an empty array both read back as empty, or however `IntPtrToStringArray` reports a zero count, which should be the same as before.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Azure.SpatialAnchors
 {
     /// <summary>
     /// Wraps native sensor capability flags and the list of known beacon proximity UUIDs; instances
-    /// come only from handles.
+    /// come only from handles. Beacon proximity UUIDs are checked and put into canonical form before
+    /// they are handed to the native layer.
     /// </summary>
     public class SensorCapabilities : ICachedObject
     {
         internal nint handle;
+
+        // Hyphenated 8-4-4-4-12 form; entries are also upper-cased before they reach the native layer.
+        private const string BeaconProximityUuidFormat = "D";
         protected SensorCapabilities(nint ahandle, bool transfer)
         {
             this.handle = ahandle;
@@ -71,6 +76,13 @@
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_sensor_capabilities_set_bluetooth_enabled(handle, value));
             }
         }
+        /// <summary>
+        /// Proximity UUIDs of the beacons the session should recognise. Any form that parses as a
+        /// UUID is accepted (hyphenated, braced, parenthesised or 32 digits) and is stored in upper-case
+        /// hyphenated form; repeated UUIDs are kept once, at their first position. Setting null clears
+        /// the list. An entry that is not a UUID causes an <see cref="ArgumentException"/> naming its
+        /// index, and the stored list is left unchanged.
+        /// </summary>
         public string[] KnownBeaconProximityUuids {
             get {
                 nint outval;
@@ -81,13 +93,50 @@
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_sensor_capabilities_get_known_beacon_proximity_uuids(handle, out outval, out outcount));
 
                 // The pointer and count are turned into a managed string array by the helper.
+                // Entries stored through the setter below are already in canonical form.
                 return NativeLibraryHelpers.IntPtrToStringArray(outval, outcount);
             }
             set {
-                // A null array is sent with a count of 0; a three-item array is sent with a count
-                // of 3.
-                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_sensor_capabilities_set_known_beacon_proximity_uuids(handle, value, value != null ? value.Length : 0));
+                // A null array is sent with a count of 0. Otherwise every entry is checked and
+                // rewritten in canonical form first, so a three-item array holding one repeated UUID
+                // is sent with a count of 2.
+                string[] normalized = NormalizeBeaconProximityUuids(value, nameof(value));
+                NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_sensor_capabilities_set_known_beacon_proximity_uuids(handle, normalized, normalized != null ? normalized.Length : 0));
             }
+        }
+
+        /// <summary>
+        /// Checks that every entry parses as a UUID and returns the entries in canonical form, keeping
+        /// the first occurrence of each UUID at its position. A null array stays null.
+        /// </summary>
+        private static string[] NormalizeBeaconProximityUuids(string[] uuids, string paramName)
+        {
+            if (uuids == null)
+            {
+                return null;
+            }
+
+            List<string> normalized = new List<string>(uuids.Length);
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            for (int i = 0; i < uuids.Length; i++)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(uuids[i], out parsed))
+                {
+                    throw new ArgumentException(
+                        string.Format("Known beacon proximity UUID at index {0} is not a valid UUID.", i),
+                        paramName);
+                }
+
+                // Differently spelled copies of the same UUID collapse into one entry.
+                if (seen.Add(parsed))
+                {
+                    normalized.Add(parsed.ToString(BeaconProximityUuidFormat).ToUpperInvariant());
+                }
+            }
+
+            return normalized.ToArray();
         }
 
         /// <summary>
